Calling Start on an already active KMIP server silently ignores the port it is given, and the component offers no way to learn which port is really in use. Applications should be able to read that port as ListenPort, with 0 meaning the server is not active.

Start hands ListenPort to FTransport only when the transport is not yet active. Otherwise the call does nothing and the port is dropped, as the comment above the condition says. The component keeps no copy of the port it did use, so an application that calls Start twice with different numbers gets neither an exception nor a value to compare. The code that starts the server has to remember the port itself, and any other code holding only the server object cannot ask for it.

I keep the port in a field, FListenPort, written only in the branch that really starts the transport, and expose it through a read-only ListenPort property. Throwing on a second Start would also reveal the mismatch, but it would break callers that rely on the repeated call being harmless. Reading the port back from the transport would be neater, but I would have to check that it offers such a member, so I rely on the value passed to Start.

The field is assigned just before FTransport.Start, so a handler serving a very early request already sees the right number. That order is safe if starting fails: the property consults Active first and gives 0 while the server is not active, whatever the field holds. For the same reason stopping needs no extra bookkeeping, and a later Start overwrites the old number. One limit remains: the property reports the port as requested, so if 0 is passed and the system picks a free port, it still reads 0. The property's description therefore speaks of the port passed to Start.

Take Start(5696) followed by Start(5697) without a stop. Today the second call is ignored and nothing tells the caller so; with the property, ListenPort reads 5696 after both calls. A test should pin that down, along with 0 before the first start, 0 after Stop, and 5697 once the server is stopped and started again on that port.

@@ -23,6 +23,11 @@
 		protected string FFileName;
 		protected int FMajorProtocolVersion;
 		protected int FMinorProtocolVersion;
+		/// <summary>
+		/// Port of the last Start call that was not ignored; meaningful only while the transport
+		/// is active.
+		/// </summary>
+		protected int FListenPort;
 		protected SBKMIPCommon.TElKMIPNonce FNonce;
 		protected SBKMIPBuiltInServer.TSBKMIPBuiltInAuthenticationValidateEvent FOnAuthenticationValidate;
 		protected SBKMIPBuiltInServer.TSBKMIPBuiltInRequestEvent FOnRequest;
@@ -481,7 +486,11 @@
 			// Calling Start again while the transport is already active does nothing, and the port
 			// passed in is ignored.
 			if (!FTransport.Active)
+			{
+				// Stored first, so that handlers of the earliest requests already see it.
+				FListenPort = ListenPort;
 				FTransport.Start(ListenPort);
+			}
 		}
 
 		/// <summary>
@@ -516,6 +525,17 @@
 			get
 			{
 				return GetActive();
+			}
+		}
+
+		/// <summary>
+		/// Returns the port passed to the Start call that activated the server, or 0 if the server is not active.
+		/// </summary>
+		public int ListenPort
+		{
+			get
+			{
+				return Active ? FListenPort : 0;
 			}
 		}
 
